The event hub only forwards values to listeners that are already subscribed at the moment an event is raised. A UI element or other listener that is created later, for example a resolution-dependent element instantiated after the resolution was announced, has no way to learn the current game state, timer state, alarm or resolution, and stays out of sync until the next call. The hub should remember the latest value of these state-like events, readable at any time, and allow that memory to be reset.

Today every Call method in EventManager does one thing: it checks the static event for null and invokes it. The argument is handed to whatever handlers exist at that instant and then dropped. That is fine for one-shot notifications, but four of the events describe a state that stays true until the next call: EventSetGameState, EventSetTimerState, EventSetAlarm and EventSetUIResolution. The resolution is a good example. The UI controller raises it with Screen.height > 1024, and resolution-dependent elements subscribe to EventSetUIResolution. An element that subscribes after that call never hears the value. Nothing in the hub lets it ask what the current value is.

I want each of these four events to remember the argument of its most recent call, exposed as read-only static properties with a public getter and a private setter. Storing the value inside the matching Call method is the natural place, because every raise already goes through those methods. I set the stored value before invoking the handlers. That way a handler that reads the property while the event is running already sees the new value, and the value is recorded even when nobody is subscribed. The existing null check stays exactly as it is, so raising with no subscribers still does nothing beyond remembering.

A single stored value is ambiguous without a flag. LastAlarm being false could mean the alarm was switched off, or that it was never raised. LastGameState would hold the enum's default, which is probably a real state. So each remembered value gets a companion flag, such as HasAlarm or HasGameState, that stays false until the first call. I considered nullable properties instead. Flags read more plainly in this code's style and work the same way for the bool and enum arguments.

I leave EventShowUI and EventShowBackground alone. ShowUI carries a pair of types that describes a transition, and the UI controller probably tracks the current screen itself. Remembering those would blur what the properties mean.

Because everything is static, the remembered values outlive scenes, just as the subscriptions do. When a new game starts, a stale HasAlarm = true from the previous session would mislead a late listener. So I add a reset method that clears all flags and sets the values back to their defaults, without touching subscriptions. No existing caller is affected. Every += and -= and every Call method keeps its signature, and handlers receive exactly the same arguments in the same order.

Two examples. If CallEventSetUIResolution(true) runs when Screen.height is 1536, today only current subscribers get true and nothing is left behind. After the change, HasUIResolution becomes true and LastUIResolution is true, so a later subscriber can apply the value immediately. Before any alarm call, HasAlarm is false and LastAlarm is false. After CallEventSetAlarm(false), HasAlarm is true and LastAlarm is still false, which the flag now distinguishes. A test should raise each of the four events with no subscribers and check that the value and flag are set. It should check that a handler reading the property during the call sees the new value, and that the reset method turns every flag back to false while existing handlers still fire afterwards.

@@ -36,10 +36,42 @@
 	public static event EhdlUIResolution EventSetUIResolution;
 	
 	// -------------------------------------------------------------------------
+	// Last raised values
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// The state-like events remember the argument of their most recent call, so a listener that
+	/// subscribes after the event was raised can read the current value instead of waiting for the
+	/// next call. Each Has flag stays false until its event has been raised once.
+	/// </summary>
+	public static bool HasGameState { get; private set; }
+	public static GameState LastGameState { get; private set; }
+	public static bool HasTimerState { get; private set; }
+	public static TimerState LastTimerState { get; private set; }
+	public static bool HasAlarm { get; private set; }
+	public static bool LastAlarm { get; private set; }
+	public static bool HasUIResolution { get; private set; }
+	public static bool LastUIResolution { get; private set; }
+	
+	/// <summary>
+	/// Forgets all remembered values, e.g. when a new game starts. Subscriptions are left as they are.
+	/// </summary>
+	public static void ClearLastValues()
+	{
+		HasGameState = false;
+		LastGameState = default(GameState);
+		HasTimerState = false;
+		LastTimerState = default(TimerState);
+		HasAlarm = false;
+		LastAlarm = false;
+		HasUIResolution = false;
+		LastUIResolution = false;
+	}
+	
+	// -------------------------------------------------------------------------
 	// Event-Calls
 	// -------------------------------------------------------------------------
 	public static void CallEventSetGameState(GameState pstate) 
-	{ if (EventSetGameState != null) EventSetGameState(pstate); }
+	{ LastGameState = pstate; HasGameState = true; if (EventSetGameState != null) EventSetGameState(pstate); }
 	/// <summary>
 	/// Each Call method checks for null first, so raising an event with no subscribers does nothing
 	/// instead of throwing.
@@ -49,9 +81,9 @@
 	public static void CallEventShowBackground(UIBackgroundType ptype) 
 	{ if (EventShowBackground != null) EventShowBackground(ptype); }
 	public static void CallEventSetTimerState(TimerState pstate) 
-	{ if (EventSetTimerState != null) EventSetTimerState(pstate); }
+	{ LastTimerState = pstate; HasTimerState = true; if (EventSetTimerState != null) EventSetTimerState(pstate); }
 	public static void CallEventSetAlarm(bool pactive)
-	{ if (EventSetAlarm != null) EventSetAlarm(pactive); }
+	{ LastAlarm = pactive; HasAlarm = true; if (EventSetAlarm != null) EventSetAlarm(pactive); }
 	public static void CallEventSetUIResolution(bool pretina)
-	{ if (EventSetUIResolution != null) EventSetUIResolution(pretina); }
+	{ LastUIResolution = pretina; HasUIResolution = true; if (EventSetUIResolution != null) EventSetUIResolution(pretina); }
 }
